When a message handed to a communicator never reaches the peer, the caller has no way to find out. If the write fails, or if the connection drops while messages are still waiting to go out, they are dropped with at most a log line. A message queued after the connection is gone simply sits in the queue forever. Callers such as the robot electronics and external service code need to know which of their requests were never sent, so they can retry or fail them. Each such message should be reported back exactly once.

Right now SendMessage only puts the stream into _sendQueue and signals _sendSignal. The send thread wakes, drains the queue with TryDequeue, and writes each message with a single _tcpClient.Client.Send call. If anything goes wrong, the catch blocks close the client and log. The loop condition is Connected, so the thread then leaves the loop, sets _sendThreadFinished and calls FinishCommunicator. Nothing tells the caller which stream was being written at that moment. Nothing tells it about the streams still in the queue either. They stay in the ConcurrentQueue until the communicator is collected.

There is a second silent case. Once the send thread has ended, SendMessage still enqueues and calls Set on the event. Nobody waits on that event any more, so the message is never written and never reported. Callers check Connected before sending, but the connection can drop between that check and the enqueue, so this gap is real.

What I want is an event on the communicator that fires once per message that did not go out in full. It should carry the stream itself, so the caller can match it to its own request, and the exception that stopped it when there was one. An event fits the class: MessageReceived already works this way, and callers subscribe right after they get the communicator. Changing SendMessage to return a result or block would not work, because the write happens later on another thread. A per-message callback argument would change the signature every caller uses today. A new event leaves every existing call untouched, and nothing changes for anyone who does not subscribe.

The event needs its own argument type. MessageReceivedEventArgs has MessageSent and MessageReceived, which would be misleading here. I will define a small MessageSendFailedEventArgs next to ConnectionClosedException, with SenderId built the same way ProcessMessage builds it, the Message stream, and an Error that is null for messages that were still only queued.

Inside the send loop I need to know which message was taken out of the queue but not yet fully written. I will keep an inFlight local declared inside the outer while but outside the try, so both catch blocks can read it. It is set right after TryDequeue, before the Connected check that throws ConnectionClosedException, because that throw also means the message was not sent. It is reset to null right after Send returns the full length, before the BothSynchronous reply is read. If ReadData throws while reading the reply, the request did go out, so it must not be reported as a failed send. Both the ConnectionClosedException catch and the general catch pass inFlight and the caught exception to a reporting helper. That helper does nothing when inFlight is null.

For the leftovers, the send thread drains the queue once more after it leaves its loop and reports each stream with a null Error. The order matters because of SendMessage running at the same time. The thread sets _sendThreadFinished first and drains second. SendMessage enqueues first and checks the flag second. Either the final drain sees the new message, or SendMessage sees the flag and drains it itself. TryDequeue hands each stream to exactly one caller, so when both drain at once, no message is reported twice. I will make _sendThreadFinished volatile so the read in SendMessage is not cached. The queue's own interlocked operations should give the ordering in practice. The drain runs before FinishCommunicator, so handlers see the failures before the owner learns the communicator has finished. The event is never raised inside _finishLock.

A subscriber's handler can throw. On the send thread that would happen inside a catch block or after the loop. The exception would escape the thread, and FinishCommunicator would never run. So the helper wraps the invoke in a try and logs any handler exception with TraceLog.Error, which is how the general catch already treats unexpected exceptions. On the SendMessage path the same wrapper keeps a faulty handler from surfacing as an exception in the sender's call.

Here is a first example. In Sender mode three streams are queued, and the peer resets the connection while the first is being written. Socket.Send throws a SocketException. Today the general catch closes the client, logs, and all three streams are gone without a trace. With the new code the general catch raises the event for the first stream with that SocketException as Error. The loop then ends because Connected is false. The final drain raises the event twice more, for the second and third stream, each with Error null. That makes exactly three notifications, one per SendMessage call.

A second example is the late call. The send thread has already ended, and a caller passes a 5-byte stream to SendMessage. Today it lands in the queue and nothing else happens. With the change, SendMessage sees _sendThreadFinished, drains, and raises the event on the calling thread before it returns. A test can rely on that: the event has fired by the time SendMessage returns.

Some cases stay as they are. A communicator without a send thread has a null _sendSignal, so SendMessage still fails on the Set call as it does today. I am leaving that alone, since it is about a wrong configuration and not about lost messages. The ThreadAbortException path keeps its current behaviour. A short stream that makes ReadExactly throw is now reported through the general catch with that exception, which is correct, because nothing was written. If the BothSynchronous ReadData closes the client because of a bad length prefix and returns null, the next dequeued message hits the Connected check. It is then reported with a ConnectionClosedException, which is also correct.

The comments need to follow. The file header gets a sentence about failed sends. The _sendThreadFinished comment must mention that SendMessage now reads it. The SendMessage summary must say that a message queued after the send thread ended is reported right away on the caller's thread. The new event gets a summary saying which threads may raise it.

Tests should pin down the following. A message queued after the peer has closed and the send thread has ended produces exactly one event, with Error null and the same stream instance. A failure during the write produces one event carrying the exception, and queued followers get one event each. A message whose reply fails in BothSynchronous mode produces no event. A handler that throws still lets the owner's CommunicatorFinished run. Existing tests that only subscribe to MessageReceived should behave exactly as before.

@@ -7,7 +7,9 @@
  * BothSynchronous mode there is no receive thread; the send thread reads one reply after each
  * message and reports both together. Whichever thread ends first calls Stop, which closes the
  * socket and wakes the other, and the owner's CommunicatorFinished runs once, after every started
- * thread has ended.
+ * thread has ended. A message that cannot be written, because the write fails or because the send
+ * thread has ended while it was still queued, is reported through MessageSendFailed instead of
+ * being dropped silently.
  */
 using Calvavio.Logging;
 using System;
@@ -30,6 +32,18 @@
         }
     }
 
+    /// <summary>
+    /// Describes one message passed to SendMessage that never went out in full. Error holds the
+    /// exception that ended the write, or is null when the message was still queued as the send
+    /// thread ended.
+    /// </summary>
+    public class MessageSendFailedEventArgs : EventArgs
+    {
+        public string SenderId { get; set; }
+        public Stream Message { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class Communicator
     {
         private readonly TcpClient _tcpClient;
@@ -53,8 +67,10 @@
         private readonly ManualResetEventSlim _receiveAllowed = new ManualResetEventSlim(false);
         /// <summary>
         /// Set by the send thread as it exits, with the same use as _receiveThreadFinished.
-        /// </summary>
-        private bool _sendThreadFinished = false;
+        /// SendMessage also reads it, so a message queued after the send thread's last drain is
+        /// still reported.
+        /// </summary>
+        private volatile bool _sendThreadFinished = false;
         private readonly ConnectionBase _owner;
         /// <summary>
         /// Makes Stop run its body once, because callers and both threads may each call it.
@@ -66,6 +82,12 @@
         private bool notifiedFinished;
         private readonly object _finishLock = new object();
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised once for each message passed to SendMessage that did not go out in full, on the
+        /// send thread or on the thread calling SendMessage; by then the connection is closing or
+        /// closed.
+        /// </summary>
+        public event EventHandler<MessageSendFailedEventArgs> MessageSendFailed;
         public EndPoint RemoteEndpoint { get; set; }
         public ConnectionBase Owner => _owner;
         public TcpClient MCTcpClient => _tcpClient;
@@ -335,12 +357,20 @@
 
         /// <summary>
         /// Only queues the stream and wakes the send thread. The stream is read later from position
-        /// 0, and in BothSynchronous mode it is handed back as MessageSent with the reply.
+        /// 0, and in BothSynchronous mode it is handed back as MessageSent with the reply. If the
+        /// send thread has already ended, the stream is reported through MessageSendFailed before
+        /// this call returns, on the calling thread.
         /// </summary>
         public void SendMessage(Stream message)
         {
             _sendQueue.Enqueue(message);
             _sendSignal.Set();
+            // The send thread sets the flag before it drains the queue for the last time, so a
+            // message queued after that drain is seen here and reported instead of lingering.
+            if (_sendThreadFinished)
+            {
+                ReportUnsentMessages();
+            }
         }
 
         /// <summary>
@@ -351,6 +381,10 @@
             TraceLog.Info($"Thread Started. Endpoint: {RemoteEndpoint}");
             while (Connected)
             {
+                // The message taken from the queue but not yet written in full; it is cleared once
+                // Send has taken every byte, so a failure while reading a BothSynchronous reply
+                // does not report a message that did go out.
+                Stream inFlight = null;
                 try
                 {
                     // An AutoResetEvent wakes the thread once per wait, so the inner loop drains
@@ -358,6 +392,7 @@
                     _sendSignal.WaitOne();
                     while (_sendQueue.TryDequeue(out Stream msgToSend))
                     {
+                        inFlight = msgToSend;
                         if (!_tcpClient.Connected)
                         {
                             throw new ConnectionClosedException();
@@ -399,6 +434,9 @@
                             throw new ConnectionClosedException();
                         }
 
+                        // Every byte is with the socket now, so a later failure is not a failed send.
+                        inFlight = null;
+
                         // The reply is read on this thread right after the send, so it is paired
                         // with msgToSend.
                         if (Owner.CommunicationDirection == CommunicationDirectionType.BothSynchronous)
@@ -418,10 +456,11 @@
                     _sendThreadFinished = true;
                     FinishCommunicator();
                 }
-                catch (ConnectionClosedException)
+                catch (ConnectionClosedException ex)
                 {
                     _tcpClient.Close();
                     TraceLog.Error($"Error sending Message. TcpClient is disconnected! EndPoint: {RemoteEndpoint}");
+                    ReportSendFailed(inFlight, ex);
                 }
                 catch (Exception ex)
                 {
@@ -429,10 +468,14 @@
                     // the loop.
                     _tcpClient.Close();
                     TraceLog.Error(ex);
+                    ReportSendFailed(inFlight, ex);
                 }
             }
             TraceLog.Info($"Thread Ended. Endpoint: {RemoteEndpoint}");
             _sendThreadFinished = true;
+            // Drained after the flag is set, so SendMessage reports anything queued after this;
+            // handlers see the failures before the owner is told the communicator finished.
+            ReportUnsentMessages();
             FinishCommunicator();
         }
 
@@ -472,5 +515,39 @@
         {
             MessageReceived?.Invoke(this, new MessageReceivedEventArgs() { SenderId = $"{RemoteEndpoint}", MessageReceived = msgToProcess, MessageSent = msgSent });
         }
+
+        /// <summary>
+        /// Reports every message still waiting in the queue. TryDequeue hands each one to a single
+        /// caller, so a message is reported once even when the send thread and SendMessage drain
+        /// at the same time.
+        /// </summary>
+        private void ReportUnsentMessages()
+        {
+            while (_sendQueue.TryDequeue(out Stream unsent))
+            {
+                ReportSendFailed(unsent, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageSendFailed for one message, if there is one. A handler that throws is only
+        /// logged, because an exception here would otherwise escape the send thread before the
+        /// owner is notified.
+        /// </summary>
+        private void ReportSendFailed(Stream message, Exception error)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            try
+            {
+                MessageSendFailed?.Invoke(this, new MessageSendFailedEventArgs() { SenderId = $"{RemoteEndpoint}", Message = message, Error = error });
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error(ex);
+            }
+        }
     }
 }
